When the setup rebuilds the conflict step, for example after a language switch or a fresh scan, every row goes back to its default. A conflict where the user chose to keep the other add-on silently flips back to disabling the VALTAREN copy, and a ticked whole-package confirmation is lost. The list should accept the decisions it previously reported through Choices, either when it is built or later, and show them again. It should skip any decision a conflict no longer allows and recompute readiness once. Existing construction without earlier decisions must behave exactly as today.

The list builds one row per conflict and sets each row's starting state in AddRow. The VALTAREN radio button is checked whenever the copy can move. The Keep radio button is never checked at first, and the whole-package confirmation starts unticked and hidden. The user's decisions exist only in those controls, and Choices turns them into a dictionary keyed by each conflict's Choice, with the values keep, valtaren or valtaren-package. Nothing goes the other way. The constructor takes only a language and a report, so a new instance always starts from the defaults.

The setup window creates the list with new ConflictList(selected, report) and wires Changed to its own refresh. It probably does this again whenever the language or the report changes. Each rebuild throws away what the user did. The worst case is a conflict set to keep. After a rebuild it comes back with VALTAREN preselected, and if that conflict does not require the whole package the row already counts as decided. Ready can therefore be true with the opposite decision, and nothing on screen hints that it changed. A row confirmed for the whole package also comes back undecided, which is annoying but at least visible.

Here is a concrete case. A conflict whose copy can move and that requires the whole package has been answered with VALTAREN and the confirmation ticked, so Choices yields that key mapped to valtaren-package. Today a rebuilt list shows VALTAREN checked, the confirmation unticked, Ready false and the result in TextDown. A second conflict answered keep, one that can move and does not require the whole package, comes back as valtaren and counts as decided. With the change, handing that same dictionary back gives VALTAREN plus a ticked confirmation on the first row and Keep on the second. Ready is true, and the Choices read afterwards equals the one handed in.

The input format should be the one Choices already produces, an IDictionary from conflict key to one of the three values. The caller already holds that dictionary, and there is no second format to keep in step. I add a three-argument constructor that takes the earlier decisions. The existing two-argument constructor chains to it with null, so the call the setup window makes today compiles and behaves as before. I also add an internal Restore method for a list that already exists. Restore returns how many rows took a recorded decision, which lets a caller tell whether anything matched.

The obvious alternative is to set the radio buttons from outside, one row at a time. That does not work well. Every Checked change fires UpdateChoices, which walks all rows, rewrites every result text and raises Changed. Restoring ten rows would raise Changed dozens of times, and the setup window would refresh on each. The intermediate states also fight each other. UpdateChoices clears the confirmation whenever VALTAREN is not checked with a whole-package requirement, so ticking the confirmation before checking VALTAREN would undo itself. I therefore add a suspended flag. UpdateChoices returns at once while it is set. The shared Apply helper sets the flag, writes the buttons, clears the flag in a finally block, and the caller then runs UpdateChoices once.

In the constructor the new Apply call sits just before the existing UpdateChoices call. That recompute then settles result texts, confirmation visibility and Ready for default rows and restored rows together, and the constructor still raises only the one Changed that nobody can hear. Restore does the same thing on a live list, so a caller sees exactly one Changed per Restore.

Each value is validated against what the conflict allows now, because the report behind a rebuild may differ from the one the decisions came from. A keep entry applies only when KeepPossible holds. Otherwise the Keep button is hidden, and checking a hidden button would produce a decided row the user cannot see or undo. A valtaren or valtaren-package entry applies only when CanMove holds.

The confirmation is ticked only for valtaren-package on a conflict that still requires the whole package. A valtaren-package entry on a conflict that no longer requires it becomes plain VALTAREN, which counts as decided. A plain valtaren entry on a conflict that now requires the whole package leaves the confirmation clear, so the row shows undecided and asks again. Silently confirming a package-wide disable the user never agreed to would be wrong. Unknown values are ignored.

Rows without an entry keep whatever they currently have. In the constructor that means the defaults. In Restore on a live list it means the user's current state. This matches how Choices leaves out rows that cannot move and are not kept. Such rows start with neither button checked, and they come back that way, so a full round trip is exact.

Keys need care. Choices builds its dictionary with StringComparer.OrdinalIgnoreCase, but a caller might pass a dictionary it copied or built with the default comparer. I copy the entries into a new dictionary with the same case-insensitive comparer and look each row up there. Assigning by indexer instead of Add means two keys that differ only by case do not throw. The later one simply wins. Restoring should never fail on input that Choices itself could not have produced, and input that Choices did produce has no such duplicates anyway.

The button writes are explicit on both sides. For keep, I clear the VALTAREN button and the confirmation before checking Keep. For VALTAREN, I clear Keep before checking VALTAREN and then set the confirmation. The two radio buttons share a container, and Windows Forms probably unchecks the sibling on its own. Writing both states keeps the result independent of that behaviour. While suspended, the confirmation may be ticked while still hidden. The closing recompute shows it, because VALTAREN is checked and the conflict requires the whole package.

Several comments describe behaviour this touches, so they change too. The file header gains a sentence on handing Choices back. The Changed summary now says Restore raises it once. The constructor comment explains why restored rows are written before the single recompute. The Choices comment notes that the dictionary can be passed back. The comments in AddRow stay true: the preselection and the late subscription still happen there, and a restore only overrides them afterwards.

A test should build a list over a report with three conflicts. One requires the whole package, one can move without needing it, and one can only be kept. The test sets Keep, VALTAREN plus confirmation, and Keep on them, reads Choices, builds a second list with that dictionary, and checks that its Choices and Ready match. Other tests should check that a keep entry for a conflict whose KeepPossible is false leaves the default and is not counted. They should check that a plain valtaren entry on a whole-package conflict leaves Ready false, and that keys in a different case still match. A last test should check that Restore on a live list raises Changed exactly once, and that passing null returns 0 and changes nothing except that one recompute.

@@ -3,8 +3,9 @@
  * per conflict in the report, and a closing note. Each row offers two radio buttons, keep the
  * other add-on or disable the VALTAREN copy, plus a confirmation box that appears only when disabling
  * needs the whole package. Every change runs UpdateChoices, which rewrites each row's explanation,
- * recomputes Ready over all rows and raises Changed; the caller then reads Choices. Labels wrap at
- * 540 pixels until Fit is called with the real width.
+ * recomputes Ready over all rows and raises Changed; the caller then reads Choices. A dictionary
+ * read from Choices can be handed back, to the constructor or to Restore, so a rebuilt list shows
+ * the same decisions. Labels wrap at 540 pixels until Fit is called with the real width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,30 @@
         private readonly List<Label> details=new List<Label>();
         private readonly string language;
         /// <summary>
+        /// Set while recorded decisions are written into several rows at once; UpdateChoices then
+        /// does nothing until the single recompute that follows.
+        /// </summary>
+        private bool suspended;
+        /// <summary>
         /// True only when every row is decided; with an empty report the loop never runs and it is
         /// true.
         /// </summary>
         internal bool Ready { get; private set; }
         /// <summary>
         /// Raised after each recompute; the first recompute, in the constructor, fires before
-        /// anyone can subscribe.
+        /// anyone can subscribe. Restore raises it once, however many rows it changes.
         /// </summary>
         internal event EventHandler Changed;
 
-        internal ConflictList(string language,ModConflicts.Report report) {
+        internal ConflictList(string language,ModConflicts.Report report)
+            :this(language,report,null) {
+        }
+
+        /// <summary>
+        /// Builds the list and, when previous is given, starts each row from the decision Choices
+        /// recorded for the same conflict instead of the default selection.
+        /// </summary>
+        internal ConflictList(string language,ModConflicts.Report report,IDictionary<string,string> previous) {
             this.language=language;
             Dock=DockStyle.Top; AutoSize=true; AutoSizeMode=AutoSizeMode.GrowAndShrink;
             ColumnCount=1; Margin=new Padding(0); BackColor=Color.Transparent;
@@ -47,8 +61,11 @@
             AddDetail(this,TextLabel(Texts.Get(language,"conflictIntro"),ValtarenDesign.Design.TextSecondary));
             foreach(var conflict in report.Conflicts) AddRow(conflict);
             AddDetail(this,TextLabel(Texts.Get(language,"conflictNote"),ValtarenDesign.Design.TextSecondary));
-            // Sets the initial result texts and Ready, since each row's default selection was set
-            // before its handlers were attached and so fired nothing.
+            // Recorded decisions are written with recomputes held back, so their events do nothing.
+            // The call below then sets the initial result texts and Ready once for default and
+            // restored rows alike, since each row's default selection was set before its handlers
+            // were attached and so fired nothing.
+            Apply(previous);
             UpdateChoices(null,EventArgs.Empty);
         }
 
@@ -57,7 +74,7 @@
                 // Rows that cannot move and are not kept are left out. Values: keep; valtaren-package
                 // when VALTAREN is chosen, the whole package is required and confirmed; otherwise valtaren.
                 // Two conflicts whose Choice differs only by case make ToDictionary throw
-                // ArgumentException.
+                // ArgumentException. The result can be passed back to Restore or to the constructor.
                 return rows.Where(row => row.Conflict.CanMove || row.Keep.Checked)
                     .ToDictionary(
                         row => row.Conflict.Choice,
@@ -73,6 +90,62 @@
             // Height 0 leaves height unlimited so text wraps; width 500 gives 474, and any width
             // under 266 gives the 240 floor.
             foreach(var label in details) label.MaximumSize=new Size(Math.Max(240,width-26),0);
+        }
+
+        /// <summary>
+        /// Puts each row back to the decision recorded for its conflict in a dictionary read from
+        /// Choices, then recomputes once and raises Changed once. Keys match without regard to case.
+        /// Rows without an entry, and entries the conflict no longer allows, keep their current
+        /// selection. Returns how many rows took a recorded decision.
+        /// </summary>
+        internal int Restore(IDictionary<string,string> previous) {
+            var restored=Apply(previous);
+            UpdateChoices(null,EventArgs.Empty);
+            return restored;
+        }
+
+        private int Apply(IDictionary<string,string> previous) {
+            if(previous==null) return 0;
+            // Copied with the comparer Choices uses, so a dictionary built with another comparer
+            // still matches; when two keys differ only by case the later one wins.
+            var recorded=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var pair in previous) recorded[pair.Key]=pair.Value;
+            var restored=0;
+            suspended=true;
+            try {
+                foreach(var row in rows) {
+                    string value;
+                    if(recorded.TryGetValue(row.Conflict.Choice,out value)&&ApplyRow(row,value)) restored++;
+                }
+            } finally {
+                suspended=false;
+            }
+            return restored;
+        }
+
+        private static bool ApplyRow(Row row,string value) {
+            var conflict=row.Conflict;
+            switch(value) {
+                case "keep":
+                    // The Keep button is hidden when keeping is not possible, and a hidden button
+                    // is never checked.
+                    if(!conflict.KeepPossible) return false;
+                    row.Valtaren.Checked=false;
+                    row.Whole.Checked=false;
+                    row.Keep.Checked=true;
+                    return true;
+                case "valtaren":
+                case "valtaren-package":
+                    if(!conflict.CanMove) return false;
+                    row.Keep.Checked=false;
+                    row.Valtaren.Checked=true;
+                    // The confirmation is ticked only where the whole package is still required; a
+                    // plain valtaren entry leaves it clear so the row asks again.
+                    row.Whole.Checked=value=="valtaren-package"&&conflict.RequiresWhole;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void AddRow(ModConflicts.Conflict conflict) {
@@ -149,6 +222,8 @@
         }
 
         private void UpdateChoices(object sender,EventArgs e) {
+            // Recorded decisions write several buttons in a row; the recompute runs once afterwards.
+            if(suspended) return;
             var ready=true;
             foreach(var row in rows) {
                 var conflict=row.Conflict;
